The level select hard-codes its two levels in several separate spots: the button array, two listeners that pick buttons by index 0 and 1, and two diorama models with hand-placed positions and boss names. Each level's scene name is typed once for its button, once for its listener and once more for its model. Adding a level, or reordering them, means editing all of these and keeping them in step by hand. A slip leaves a button loading one level while the model beside it names another level's boss. The levels should be listed once, with buttons and diorama models built from that single list.

Today `LevelSelectScreen` builds the buttons inline inside the `Add<LevelSelect>` initialiser: `Click ("Level1Button", ui, "Level 1")` and `Click ("Room2Button", ui, "Room 2")`. It then wires `select.buttons[0]` to `SelectLevel ("Level1")` and `select.buttons[1]` to `SelectLevel ("Room2")`. Further down it makes `first` and `second` with `LevelModel`, each with its own object name, a position of x = -3 or x = 3, a boss name and a target level, and it hands `new[] { first, second }` to the diorama. The scene name "Level1" shows up in three places in that method, and so does "Room2".

The diorama and the button row line up only because the two arrays happen to be written in the same order. Nothing ties a level's button index to its model index. Nothing ties the listener's scene string to the model's `TargetLevel` either. A third level would need a third `Click`, a third listener with a new literal index, a third `LevelModel` call with a position someone works out by hand, and a third entry in the model array. That is the weakness: one fact per level, spread over four statements.

I want one private table of levels for the partial class. Each entry carries the scene to load, the text on its button and the boss the cursor names over its model. Everything else is derived from that table. Object names already follow a pattern: "Level1Button" and "Level1Model" are the scene name plus a suffix. So I derive `Scene + "Button"` and `Scene + "Model"`, and the scene keeps exactly the object names it has now. That matters for anything that finds these objects by name, which probably includes tests.

For the entries I use a small private struct with three readonly fields and a constructor. I put the array at the top of the class, because the file's job is building scenes and the level list is data those builders share. A tuple or parallel string arrays would also work. Parallel arrays would recreate the exact problem I am removing, and the struct reads clearly at the call sites as `level.Scene`, `level.Title` and `level.Boss`. Both the struct and the array stay private, so no caller's surface changes.

To build the buttons I keep the `Add<LevelSelect>` initialiser as the place where the `Click` calls happen, as it is today. The buttons are therefore still created inside that lambda, after the component is added and before the Credits and Back buttons, so the order of objects under the canvas stays the same. Inside the lambda, `System.Array.ConvertAll` maps each entry to `Click (level.Scene + "Button", ui, level.Title)`. That lets the array type follow whatever `Click` returns, just as `new[] { ... }` did. It also creates the buttons in table order.

The listeners become a loop over the table. C# `for` loops share one loop variable across iterations, so capturing `i` or `Levels[i]` directly inside the lambda would make every button load whatever `Levels[i]` is after the loop ends, which is out of range. I copy the scene name into a local `scene` inside the loop body so that each closure captures its own value. A test should check this: clicking the second button must call `SelectLevel ("Room2")`, not the first level and not an exception.

For the models I change `LevelModel` to take the table index. It reads the entry itself and computes the x position from the index. The rule centres the row on the camera's x of 0: x = (index − (count − 1) / 2) × spacing, with a spacing of 6, which is the present gap between -3 and 3. With the two current levels, index 0 gives (0 − 0.5) × 6 = -3 and index 1 gives (1 − 0.5) × 6 = 3. Those are the two positions the lines hold today, so the diorama looks exactly the same. With three levels the row would be -6, 0 and 6, still centred in front of the camera, which sits at x = 0.

I give the spacing its own named constant next to the table rather than leaving 6 as a bare literal in the arithmetic. It is the one layout choice a maintainer might want to change when the row gets wide. The layer constant `LevelSelectLayer` stays public and untouched, because the diorama's mask uses it and other code may too.

The diorama receives a `GameObject[]` built in table order, the same element type `new[] { first, second }` had. Index i of `LevelSelectButtons` and index i of `select.buttons` now always refer to the same level, because both come from `Levels[i]`. Today that holds only by the care of whoever writes the arrays.

Each model's `LevelSelectObject` gets `BossName = level.Boss` and `TargetLevel = level.Scene`. With the present table, the first model gets "Soldier" and "Level1" and the second gets "Crate Keeper" and "Room2", the same values as now. The boss name "Crate Keeper" still sits on the same line as "Room2", where a reader can check them against each other.

Several things stay as they are. The Credits and Back buttons, the `LevelInfoDisplay`, the camera at (0, 0, -10), the cursor icon in the middle of the screen, and the layer mask all keep their current lines. `Room2` and `Level1` themselves do not change. The class still does not register scenes here. Adding a level to the table only makes sense for a scene that is registered elsewhere, probably in the partial that holds `Register`. That is worth a remark in the table's comment rather than any code.

On edge cases: an empty table would give a level select with no level buttons and an empty diorama, and nothing would index out of range. The loops run zero times, and `ConvertAll` returns an empty array. A single entry puts its model at x = 0. Static field initialisation order across the partial files is not a concern, because the table depends on nothing else, and it is only read when `LevelSelectScreen` runs.

A test should build the level select and check these points. There should be one button per table entry, named from the scene. The models should be named from the scene and sit at x = -3 and x = 3. Each model's `TargetLevel` should equal the scene its same-index button loads, and its `BossName` should be the one the cursor is meant to show. The two doc comments get updated to say the buttons and models come from one list in the same order, so neither comment goes stale.

@@ -8,6 +8,21 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The levels of the level select, in the order of its buttons and of the diorama's models:
+	/// the scene to load (registered elsewhere), the button's text and the boss the cursor names over the
+	/// model. A level is added here once; its button and model are built from the entry.</summary>
+	static readonly LevelEntry[] Levels = {
+		new LevelEntry ("Level1", "Level 1", "Soldier"),
+		new LevelEntry ("Room2", "Room 2", "Crate Keeper"),
+	};
+	struct LevelEntry
+	{
+		public readonly string Scene, Title, Boss;
+		public LevelEntry (string scene, string title, string boss) { Scene = scene; Title = title; Boss = boss; }
+	}
+	/// <summary>The distance along x between two neighbouring models of the diorama.</summary>
+	const float LevelModelSpacing = 6f;
+
 	/// <summary>Where a survival run ends: back to the title.</summary>
 	public static void GameOver ()
 	{
@@ -125,15 +140,18 @@
 		});
 	}
 
-	/// <summary>The level select: a button for each level, and the diorama of level models under a cursor
-	/// that names the hovered level's boss.</summary>
+	/// <summary>The level select: a button for each level of the table, and the diorama of their models,
+	/// side by side in the same order, under a cursor that names the hovered level's boss.</summary>
 	public static void LevelSelectScreen ()
 	{
 		Transform ui = Canvas ().transform;
-		Add<LevelSelect> (ui.gameObject, l => l.buttons = new[] { Click ("Level1Button", ui, "Level 1"), Click ("Room2Button", ui, "Room 2") });
+		Add<LevelSelect> (ui.gameObject, l => l.buttons = System.Array.ConvertAll (Levels, level => Click (level.Scene + "Button", ui, level.Title)));
 		LevelSelect select = ui.GetComponent<LevelSelect> ();
-		select.buttons[0].onClick.AddListener (() => select.SelectLevel ("Level1"));
-		select.buttons[1].onClick.AddListener (() => select.SelectLevel ("Room2"));
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			string scene = Levels[i].Scene;
+			select.buttons[i].onClick.AddListener (() => select.SelectLevel (scene));
+		}
 		Click ("Credits", ui, "Credits", select.GoToCredits);
 		Click ("Back", ui, "Back", select.Back);
 		LevelInfoDisplay info = Add<LevelInfoDisplay> (Ui ("LevelInfo", ui), d => d.NameText = Label ("BossName", d.transform));
@@ -141,21 +159,24 @@
 		GameObject camera = Make ("Main Camera", null, new Vector3 (0f, 0f, -10f));
 		camera.tag = "MainCamera";
 		Add<Camera> (camera);
-		GameObject first = LevelModel ("Level1Model", new Vector3 (-3f, 0f, 0f), "Soldier", "Level1");
-		GameObject second = LevelModel ("Room2Model", new Vector3 (3f, 0f, 0f), "Crate Keeper", "Room2");
+		GameObject[] models = new GameObject[Levels.Length];
+		for (int i = 0; i < Levels.Length; i++) models[i] = LevelModel (i);
 		Add<LevelSelectDiorama> (ui.gameObject, d => {
-			d.LevelSelectButtons = new[] { first, second };
+			d.LevelSelectButtons = models;
 			d.CursorIcon = Add<Image> (Ui ("Cursor", ui));
 			d.CursorIcon.transform.position = new Vector3 (Screen.width / 2f, Screen.height / 2f, 0f);
 			d.LevelSelectLayer = 1 << LevelSelectLayer;
 		});
 	}
 	public const int LevelSelectLayer = 11;
-	static GameObject LevelModel (string name, Vector3 position, string boss, string level)
-	{
-		GameObject go = Box (name, position, new Vector3 (2f, 2f, 2f), LevelSelectLayer);
+	/// <summary>The model of the table's level at the index, in a row centred on x = 0.</summary>
+	static GameObject LevelModel (int index)
+	{
+		LevelEntry level = Levels[index];
+		float x = (index - (Levels.Length - 1) / 2f) * LevelModelSpacing;
+		GameObject go = Box (level.Scene + "Model", new Vector3 (x, 0f, 0f), new Vector3 (2f, 2f, 2f), LevelSelectLayer);
 		Add<OscelateScale> (go);
-		Add<LevelSelectObject> (go, o => { o.BossName = boss; o.TargetLevel = level; });
+		Add<LevelSelectObject> (go, o => { o.BossName = level.Boss; o.TargetLevel = level.Scene; });
 		return go;
 	}
 
